The opening check corrects wall geometry badly and often silently. An opening past the left end is shifted in at full width instead of being cut. One wholly beyond the right end keeps its position, so the solid stretch before it comes out longer than the wall. Some overlaps are missed, and repeated checks repeat the messages. Keep only the part of each opening on the wall; one with none stays at the nearer end with no width and no jambs. Report once each correction above 1 mm, every overlap with its extent, walls left without solid stretches, and log-wall tenons not counted.

The stiffness and resistance of a wall with openings start from the solid stretches that verifica_aperture writes into Arr_Lx. If the openings it works from are wrong, everything computed afterwards is wrong too, and the user has no way to tell. So I want the geometry right first, and then I want the wall to say what was changed.

Today the two ends are treated differently. On the right, an opening whose end passes b is cut to the room that remains. On the left, a negative x is simply set to 0 and the width stays. With a wall of 4000 mm, an opening at x = -300 with b = 1000 really occupies 0 to 700, but the present lines turn it into 0 to 1000 and take 300 mm of solid wall that exists. Worse, one at x = -1200 with b = 900 never touches the wall and still becomes a 900 mm hole at its start.

The right side has its own hole. For an opening at x = 5000 with b = 900 on the same wall, Math.Max(0, b - ap.x) gives a width of 0, but x stays at 5000. The first stretch then takes x2 = 5000 and its width is 5000 - 0, which is 1000 mm more than the wall. The row that follows starts at 5000 and gets width 0. That is an unsafe result, since the wall gains solid length it does not have.

The cure for both is one rule: intersect the opening with the interval from 0 to b. The start is clamped between 0 and b, and the width is what remains between that start and the clamped end. The first example becomes 0 to 700, the second 0 to 0, and the third moves to x = 4000 with no width, so the first stretch is 4000 mm. An opening that starts on the wall and sticks out on the right gets exactly the width it gets today, and one already inside is left alone.

I considered dropping openings that end up with no width, which would be tidier. But the table has one row more than there are openings, and each row reads its neighbours in Aperture by index. Other code probably pairs rows and openings the same way, and silently deleting user data is a bad surprise. Keeping the opening at the nearer wall end keeps that correspondence. The price is that the entered position is overwritten, so the message has to quote the original x and b.

An opening with no width also should not bring a frame with it. The present rows add cerchiatura times the jamb width whenever piedritti is set, even for a width of 0, so an opening off the wall would still thicken the neighbouring stretches. The new rows take the jamb width only from an opening that has some width. This also applies to an opening entered with width 0 in the middle of the wall, which I think is right: there is no hole to frame.

The end flags need the same care. Columns 7 and 8 are set from the row index today, so with a widthless opening parked at 4000 the full-length first stretch would not be flagged as ending at the wall end. Deciding from the positions, start at 0 or end at b, gives the first and last rows the flags they have now and adds the missing one. The only other rows it can touch are those of zero width pushed up against the far end by overlapping openings, and those really do sit at the wall end.

The overlap test compares each opening only with the one just before it. Take three openings at 0 to 3000, 1000 to 1800 and 2000 to 2600. The second is found against the first, but the third is compared with the end at 1800 and passes, although it lies entirely inside the first. Comparing each opening with all the later ones that start before its end finds both pairs, with extents of 800 and 600 mm. Since the list is sorted by x, and clamping cannot reverse that order, the inner loop can stop at the first opening that starts beyond the end. A widthless opening covers nothing, so it no longer counts as overlapping.

For log walls, a tenon that falls in no stretch is skipped without a word. That is the right count but a poor report, because the user sees fewer effective tenons than were entered. I keep the matching rule, including its margin of 1 mm and the choice of the first stretch that fits, and report the ones left out, naming the opening they fall in or saying they are off the wall. One more case deserves a message: openings that together leave no solid stretch at all, where nothing remains to carry the shear in the plane of the wall.

More messages make repetition matter. The form code calls this check directly, and it also runs when the stretches are not there yet, so the same wall can pass through it many times, and today every pass appends the overlap message again. I let the geometry messages go through one place that looks for the same text in the same category and writes only if it is absent. Clearing the old messages first looks simpler, but a correction is detectable only once: after it the opening is already inside, so the next pass would erase the warning and have nothing to put back.

The messages need a node to go under. Until now only an overlap touched it from here; with corrections reported as well, a wall that has no xMessaggi yet could fail where it used to work. Such a wall is probably just being built, so the geometry is corrected and no message is written. The corollary is that this particular correction stays unreported later, which I accept.

Coordinates that come from a model can miss the wall end by a fraction of a millimetre. Those should be corrected but not flagged, so a correction is reported only when the start or the width changes by more than 1 mm. I use the same named tolerance for the tenons, where the value 1 is already in the condition. Overlaps do not get that allowance, because today any positive overlap between neighbouring openings is reported and I do not want to weaken that.

The geometry tests should use a 4000 mm wall and pin down the openings at -300, -1200 and 5000 with their resulting x, b and stretch widths, plus an ordinary opening at 1000 with b = 900 whose rows must stay as they are. One that starts at 3500 with b = 900 must still come out 500 wide. For the widthless case, the jamb columns must be 0 and the full-length stretch must carry both end flags.

The message tests should run the check twice and expect a single copy of each text, cover the three nested openings with both pairs, and include a start at -0.4 that is corrected without a message. A log wall with a tenon inside an opening should give the same counts as today and one message. It also remains to be checked that nothing downstream relies on an opening keeping a position beyond the wall end, which I consider unlikely.

@@ -9,6 +9,9 @@
     {
         /// <summary>tipo of an X-Lam wall (0 log, 1 platform frame, 2 X-Lam)</summary>
         public const int ptipo_Xlam = 2;
+
+        /// <summary>tolerance in mm of the geometry check of the openings</summary>
+        const double toll_aperture = 1;
 
         /// <summary>
         /// Message under MESSAGGI; "verifica" moves it to VERIFICHE_STR and "input" to INPUT, as
@@ -45,6 +48,22 @@
                 xDatiInput.AppendChild(m.CloneNode(true));
         }
 
+        /// <summary>
+        /// Marked message of the geometry check of the openings. The check can run many times on the
+        /// same wall, so a message already under MESSAGGI is not repeated; a wall that has no
+        /// MESSAGGI yet gets no message.
+        /// </summary>
+        void xml_add_msg_geometria_aperture(string msg)
+        {
+            if (xMessaggi == null) return;
+            foreach (XmlNode x in xMessaggi.ChildNodes)
+            {
+                XmlElement m = x as XmlElement;
+                if (m != null && m.GetAttribute("categoria") == "aperture" && m.GetAttribute("report") == msg) return;
+            }
+            xml_add_msg_marked(msg, "aperture", "controllo geometria aperture", "controlli", true);
+        }
+
         public int get_numero_apertura_new()
         {
             for (int i = 1; ; i++) if (Aperture == null || !Aperture.Any(a => a.numero == i)) return i;
@@ -53,6 +72,49 @@
         public int get_numero_sovraccarico_new()
         {
             for (int i = 1; ; i++) if (carichi == null || !carichi.Any(c => c.numero == i)) return i;
+        }
+
+        /// <summary>
+        /// Keeps of an opening only the part that lies on the wall: what sticks out on the left or on
+        /// the right is cut, an opening wholly outside is left with no width at the nearer wall end.
+        /// The correction is reported with the values entered, unless it is within toll_aperture.
+        /// </summary>
+        void riporta_apertura_in_parete(clApertura ap)
+        {
+            double x1 = ap.x, x2 = ap.x + ap.b;
+            if (x1 >= 0 && x2 <= b) return;
+            double larghezza = ap.b;
+            ap.x = Math.Min(Math.Max(x1, 0), b);
+            ap.b = Math.Max(0, Math.Min(x2, b) - ap.x);
+            if (larghezza - ap.b <= toll_aperture && Math.Abs(ap.x - x1) <= toll_aperture) return;
+            string dati = "apertura " + ap.numero + " della parete " + numero + " (x = " + Math.Round(x1) +
+                " mm, b = " + Math.Round(larghezza) + " mm)";
+            if (ap.b <= 0)
+                xml_add_msg_geometria_aperture(dati + " esterna alla parete, lunga " + Math.Round(b) + " mm: non considerata");
+            else
+                xml_add_msg_geometria_aperture(dati + " sporge dalla parete, lunga " + Math.Round(b) + " mm: ridotta a x = " +
+                    Math.Round(ap.x) + " mm, b = " + Math.Round(ap.b) + " mm");
+        }
+
+        /// <summary>
+        /// Reports every pair of openings that overlap along the wall, with the extent of the
+        /// overlap. The openings must be sorted; one with no width overlaps nothing.
+        /// </summary>
+        void controlla_sovrapposizione_aperture()
+        {
+            for (int i = 0; i < Aperture.Count; i++)
+            {
+                clApertura p = Aperture[i];
+                double fine = p.x + p.b;
+                for (int j = i + 1; j < Aperture.Count && Aperture[j].x < fine; j++)
+                {
+                    clApertura ap = Aperture[j];
+                    double sovrapposizione = Math.Min(fine, ap.x + ap.b) - ap.x;
+                    if (sovrapposizione <= 0) continue;
+                    xml_add_msg_geometria_aperture("le aperture " + p.numero + " e " + ap.numero + " della parete " + numero +
+                        " si sovrappongono per " + Math.Round(sovrapposizione, 1) + " mm");
+                }
+            }
         }
 
         /// <summary>Openings in order of their position along the wall.</summary>
@@ -65,28 +127,21 @@
         }
 
         /// <summary>
-        /// Sorts the openings, brings them inside the wall and rebuilds Arr_Lx with one row per solid
-        /// stretch (one more than the openings): [0] width, [1] start, [2] height over the stretch,
-        /// [5]/[6] jamb widths added on the left/right, [7]/[8] 1 when the stretch begins/ends at
-        /// the wall end. The other columns are filled by the checks that use them. For a log wall
-        /// also the tenons of each stretch (Klat_arr) and their number.
+        /// Sorts the openings, cuts them to the part inside the wall and rebuilds Arr_Lx with one row
+        /// per solid stretch (one more than the openings): [0] width, [1] start, [2] height over the
+        /// stretch, [5]/[6] jamb widths added on the left/right (none from an opening with no width),
+        /// [7]/[8] 1 when the stretch begins/ends at the wall end. The other columns are filled by the
+        /// checks that use them. For a log wall also the tenons of each stretch (Klat_arr) and their
+        /// number. Openings corrected or overlapping, a wall with no solid stretch and tenons left
+        /// out are reported under MESSAGGI, each once.
         /// </summary>
         public void verifica_aperture()
         {
             if (Aperture == null) Aperture = new List<clApertura>();
             ordina_aperture();
-            foreach (clApertura ap in Aperture)
-            {
-                if (ap.x < 0) ap.x = 0;
-                if (ap.x + ap.b > b) ap.b = Math.Max(0, b - ap.x);
-            }
-            for (int i = 1; i < Aperture.Count; i++)
-            {
-                clApertura p = Aperture[i - 1], ap = Aperture[i];
-                if (ap.x < p.x + p.b)
-                    xml_add_msg_marked("le aperture " + p.numero + " e " + ap.numero + " della parete " + numero + " si sovrappongono",
-                        "aperture", "controllo geometria aperture", "controlli", true);
-            }
+            // the order by x still holds after the cut
+            foreach (clApertura ap in Aperture) riporta_apertura_in_parete(ap);
+            controlla_sovrapposizione_aperture();
             int n = Aperture.Count + 1;
             Arr_Lx = new double[n, 17];
             // the stretch arrays of the sliding connectors follow the stretches (calcola_k_joint reads them)
@@ -95,17 +150,20 @@
             double x1 = 0;
             for (int i = 0; i < n; i++)
             {
+                // the openings are inside the wall by now: no stretch ends beyond b
                 double x2 = (i < Aperture.Count) ? Aperture[i].x : b;
                 if (x2 < x1) x2 = x1;
                 Arr_Lx[i, 0] = x2 - x1;
                 Arr_Lx[i, 1] = x1;
                 Arr_Lx[i, 2] = (x2 > x1) ? Math.Min(func_hm(x1, x1), func_hm(x2, x2)) : func_hm(x1, x1);
-                if (i > 0 && Aperture[i - 1].piedritti != null) Arr_Lx[i, 5] = Aperture[i - 1].cerchiatura * Aperture[i - 1].piedritti.b;
-                if (i < Aperture.Count && Aperture[i].piedritti != null) Arr_Lx[i, 6] = Aperture[i].cerchiatura * Aperture[i].piedritti.b;
-                Arr_Lx[i, 7] = (i == 0) ? 1 : 0;
-                Arr_Lx[i, 8] = (i == n - 1) ? 1 : 0;
+                if (i > 0) Arr_Lx[i, 5] = larghezza_piedritti_apertura(Aperture[i - 1]);
+                if (i < Aperture.Count) Arr_Lx[i, 6] = larghezza_piedritti_apertura(Aperture[i]);
+                // from the position: an opening with no width at a wall end does not hide that end
+                Arr_Lx[i, 7] = (x1 <= 0) ? 1 : 0;
+                Arr_Lx[i, 8] = (x2 >= b) ? 1 : 0;
                 if (i < Aperture.Count) x1 = Math.Max(x1, Aperture[i].x + Aperture[i].b);
             }
+            controlla_presenza_tratti_pieni();
             // log wall: the tenons (corner joints, -1 at the wall end) of each solid stretch, which
             // calcola_caratt_mecc turns into the stretch's stiffness and resistance
             if (tipo != 1 || loghouse == null) return;
@@ -115,9 +173,53 @@
             foreach (double[] m in loghouse.Maschiature)
             {
                 double xm = m[0] < 0 ? b : m[0];
-                for (int i = 0; i < n; i++)
-                    if (xm >= Arr_Lx[i, 1] - 1 && xm <= Arr_Lx[i, 1] + Arr_Lx[i, 0] + 1) { Klat_arr[i]++; loghouse.maschiature_efficaci[i]++; loghouse.maschiature_efficaci_num++; break; }
-            }
+                int i = tratto_maschiatura(xm);
+                if (i < 0) { segnala_maschiatura_esclusa(xm); continue; }
+                Klat_arr[i]++;
+                loghouse.maschiature_efficaci[i]++;
+                loghouse.maschiature_efficaci_num++;
+            }
+        }
+
+        /// <summary>
+        /// Width of the jambs that a framed opening adds to the stretch beside it; 0 for an opening
+        /// with no jambs or with no width.
+        /// </summary>
+        double larghezza_piedritti_apertura(clApertura ap)
+        {
+            if (ap.b <= 0 || ap.piedritti == null) return 0;
+            return ap.cerchiatura * ap.piedritti.b;
+        }
+
+        /// <summary>
+        /// Reports a wall whose openings leave no solid stretch to carry the shear in its plane.
+        /// </summary>
+        void controlla_presenza_tratti_pieni()
+        {
+            double pieno = 0;
+            for (int i = 0; i < Arr_Lx.GetLength(0); i++) pieno += Arr_Lx[i, 0];
+            if (b <= toll_aperture || pieno > toll_aperture) return;
+            xml_add_msg_geometria_aperture("le aperture della parete " + numero + " ne occupano tutta la lunghezza di " +
+                Math.Round(b) + " mm: nessun tratto pieno");
+        }
+
+        /// <summary>
+        /// Index of the first solid stretch of Arr_Lx that holds a tenon at xm, within toll_aperture;
+        /// -1 when the tenon falls in an opening or outside the wall.
+        /// </summary>
+        int tratto_maschiatura(double xm)
+        {
+            for (int i = 0; i < Arr_Lx.GetLength(0); i++)
+                if (xm >= Arr_Lx[i, 1] - toll_aperture && xm <= Arr_Lx[i, 1] + Arr_Lx[i, 0] + toll_aperture) return i;
+            return -1;
+        }
+
+        /// <summary>Reports a tenon that belongs to no solid stretch and is not counted.</summary>
+        void segnala_maschiatura_esclusa(double xm)
+        {
+            clApertura ap = Aperture.FirstOrDefault(a => xm > a.x && xm < a.x + a.b);
+            xml_add_msg_geometria_aperture("maschiatura a x = " + Math.Round(xm) + " mm della parete " + numero +
+                (ap != null ? " nell'apertura " + ap.numero : " fuori dalla parete") + ": non considerata efficace");
         }
 
         /// <summary>
